When a Bienes Mejora annulment fails to convert, the error text is often unusable. It can lose its first characters, it never says why a member failed, and building it can itself throw. A failure on the header still hands back a half-finished request, and an old error remains readable after a later call succeeds.

Any mapping failure should return null with a readable 2002 text giving the member path, where known, and the underlying reason. A missing Cabecera should be reported as such. MsgError should describe only the latest call. The 2001 text stays unchanged.

The mapping handler builds its text with one expression: it looks for "Property:" in the exception message, adds 11 to the index and takes the rest. That works only when the marker is there and is followed by exactly two characters, which is what a Windows line break gives. IndexOf returns -1 when the marker is absent, so the substring then starts at position 10 and silently eats the beginning of a message that has nothing to do with a property.

Two inputs show it. If the mapped request has no Cabecera, setting Modelo raises a NullReferenceException whose English message is "Object reference not set to an instance of an object.", and MsgError becomes "2002 | Exception: erence not set to an instance of an object.". If some exception carries the message "No data", which is seven characters long, Substring(10) throws ArgumentOutOfRangeException from inside the catch, so the caller gets an exception where this method otherwise reports through MsgError.

The header case has a second fault. xmlEntity is assigned from Mapper.Map before Modelo is set, so when the header step fails the catch runs and the method still returns the request it has in hand, without its Modelo. The class comment promises null for mapping errors. I hold the mapped object in a local and assign xmlEntity only once the header is complete, which makes that promise true without having to reset anything in the handler.

I also test for the missing Cabecera explicitly instead of letting the null reference happen. Even untruncated, the runtime's sentence tells whoever prepares the annulment nothing about what to fix, whereas "2002 | Exception: Cabecera: the header is missing" does. I keep the 2002 code because this is still a mapping failure, and anything that looks at the leading number probably expects one of the two existing codes.

When the marker is present, today's text is the member name and nothing else. AutoMapper wraps the real failure as an inner exception, and nested members probably add one wrapper per level, so the useful part sits further down the chain. I walk from the outer exception to the innermost, joining every named member with a dot and keeping the message of the deepest level if that level names no member. An outer message ending in "Property:", a line break and "Cabecera", around an InvalidCastException saying "Specified cast is not valid.", gives "2002 | Exception: Cabecera" now and "2002 | Exception: Cabecera: Specified cast is not valid." afterwards. The existing text stays as the start of the new one, so a reader looking for the member still finds it in the same place.

A smaller repair would be to check for -1 and keep the rest of the expression. That stops the truncation and the secondary exception but still discards the reason, which is the part a user needs. Reporting ex.ToString() would go too far the other way, putting stack traces into a text that callers pass along. The fixed 11 goes as well: I skip the length of the marker and trim whitespace, so a single line feed after it no longer costs the first letter of the name. With no marker anywhere in the chain, the result is simply the innermost message, whole, so "No data" comes out as "2002 | Exception: No data".

The other half of the problem is that _msgError is only ever written by an error. The calling code in the program reads MsgError right after EntitiesAutoMapping, so a good conversion following a bad one picks up the previous failure. I set the field to null on entry, which is also its value before any error has happened, so a reader of the property already has to cope with it. This applies to a null comEntity too: it still returns null without a message of its own, but it no longer leaves an older one behind.

The 2001 handler keeps the full exception message and needs no change in behaviour. Only its comment has to move, because it contrasts itself with a handler that trims at "Property:", and so does the summary on the field, which says a text lasts until the next error. The field remains static, so two overlapping calls can still clear or overwrite each other's text; separating them would need a different way of returning errors, and I leave that alone.

Tests should pin down four things: a request without Cabecera returns null with the header text; a failing member yields its name followed by the innermost reason; a short message without the marker comes back complete and nothing escapes; and a successful call after a failed one leaves MsgError null. A normal conversion should also still return a request whose Cabecera.Modelo is Item140.

@@ -2,7 +2,8 @@
  * Converts an IBienes_Mejora_AnulCom object into an LROEPF140BienesMejoraAnulacionPeticion request
  * through AutoMapper's static Mapper. The configuration is reset and re-registered on every call,
  * then the mapped request gets Modelo Item140 in its header. Null input, configuration errors and
- * mapping errors all produce a null result, and the last two also set MsgError.
+ * mapping errors all produce a null result, and the last two also set MsgError. A mapped request
+ * without Cabecera counts as a mapping error. Every call starts by clearing MsgError.
  */
 using System;
 using AutoMapper;
@@ -20,8 +21,8 @@
     public static class Bienes_Mejora_AnulAutomapper
     {
         /// <summary>
-        /// Static, so one error text is shared by every caller of this class and overwritten by the
-        /// next error.
+        /// Static, so one error text is shared by every caller of this class. It describes the latest
+        /// call only and is null when that call raised no error.
         /// </summary>
         private static string _msgError;
         public static string MsgError
@@ -33,6 +34,9 @@
         {
             LROEPF140BienesMejoraAnulacionPeticion xmlEntity = null;
 
+            // An error of an earlier call must not be read as the outcome of this one.
+            _msgError = null;
+
             try
             {
                 // InitializeAutomapper returns false only when configuration threw, and in that
@@ -40,15 +44,25 @@
                 if (comEntity != null && InitializeAutomapper())
                 {
                     // Mapear de Com a XML
-                    xmlEntity = Mapper.Map<IBienes_Mejora_AnulCom, LROEPF140BienesMejoraAnulacionPeticion>(comEntity);
+                    var mapped = Mapper.Map<IBienes_Mejora_AnulCom, LROEPF140BienesMejoraAnulacionPeticion>(comEntity);
 
-                    // Añadimos otros datos de la cabecera
-                    xmlEntity.Cabecera.Modelo = Modelo140Enum.Item140;
+                    if (mapped.Cabecera == null)
+                    {
+                        _msgError = "2002 | Exception: Cabecera: the header is missing";
+                    }
+                    else
+                    {
+                        // Añadimos otros datos de la cabecera
+                        mapped.Cabecera.Modelo = Modelo140Enum.Item140;
+
+                        // Only a complete request is handed back.
+                        xmlEntity = mapped;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeMappingError(ex);
             }
 
             return xmlEntity;
@@ -76,12 +90,41 @@
             }
             catch (Exception ex)
             {
-                // The whole exception message is kept here, while the mapping handler trims its
-                // message at "Property:".
+                // The whole exception message is kept here, while the mapping handler reduces its
+                // exception to member path and reason.
                 _msgError = "2001 | Exception: " + ex.Message;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Joins the members named after "Property:" along the exception chain, outermost first, and
+        /// adds the message of the innermost exception when that one names no member itself.
+        /// </summary>
+        private static string DescribeMappingError(Exception ex)
+        {
+            const string marker = "Property:";
+            string path = string.Empty;
+            string reason = string.Empty;
+
+            for (Exception level = ex; level != null; level = level.InnerException)
+            {
+                int index = level.Message.IndexOf(marker, StringComparison.Ordinal);
+
+                if (index < 0)
+                {
+                    reason = level.Message;
+                }
+                else
+                {
+                    string member = level.Message.Substring(index + marker.Length).Trim();
+                    path = path.Length == 0 ? member : path + "." + member;
+                    reason = string.Empty;
+                }
+            }
+
+            return path.Length == 0 || reason.Length == 0 ? path + reason : path + ": " + reason;
+        }
     }
 }
